Each ICD group request registers its request ID with CRequestIdController before calling into the KXCstaAPI library. The code only handles the case where the library returns an error code. If the library call throws instead, the registered ID is never removed and nothing is written to the API request log. The registry slowly fills with IDs for requests that were never sent, and the log has no trace of the failed attempt. A throwing call should clean up and leave a log line, just as a rejected one does. Callers should still see the same exception.

Every method in this class works the same way. It asks CRequestIdController.RegisterFunctionID for an ID tagged with its APIFunctonList entry and passes that ID to the matching KXCstaAPILibrary call. It then logs the call through CClientEngineLogFileController.APIRequestLog. If the returned ErrorCode is BRA_CSTA_ERROR_NONE it returns true. Otherwise it calls RemoveFunctionID and returns false. The header comment states the contract: on success the ID stays registered, and on any other code it is removed before false is returned.

That contract only covers calls that return. The line that calls the library is a plain assignment, `ErrorCode eRetCode = KXCstaAPILibrary...(..., requestId);`, with nothing around it. If that call throws, control leaves the method straight after RegisterFunctionID. The log line never runs and RemoveFunctionID never runs. The ID stays in the registry, tagged as a pending GetAgentLoginStatus, ICDGroupLogin or similar request, although the library never accepted it.

This is likely in practice. The library is probably a wrapper over native code, so a missing or mismatched native module, a marshalling fault or an internal error would arrive as an exception, not as an ErrorCode. The ID registry is the only shared state this class touches. Whatever consumes it, probably the code matching library responses to their originating requests, would keep entries that can never be answered.

The fix has to live in each method, because each one registers its own ID and calls its own library function. I will turn the bare call into a try block that assigns `eRetCode`. The catch does three things in this order. It writes an APIRequestLog line with the same method name literal and arguments as the normal log line, but puts the exception's type name where the error code would go. Then it calls `CRequestIdController.RemoveFunctionID(requestId)`. Then it rethrows with a bare `throw;`.

I rethrow rather than return false on purpose. Today a caller that hits a throwing library call gets that exception. Turning it into false would hide a broken environment behind the same result as an ordinary rejection and would change what callers observe. A bare `throw;` keeps the original exception object and its stack trace, so the only visible differences are the cleaned-up registry and the extra log line.

I also considered a try/finally with a success flag. That would need the flag to be set before the return-code check, and it would mix the exception path into the existing if/else that already handles rejected codes. A catch that handles only the exceptional path is smaller, reads next to the call it guards, and leaves the two return branches as they are. Definite assignment still works: `eRetCode` is declared without a value and assigned inside the try, and the catch always leaves by throwing, so the compiler accepts the later uses.

I could also factor the whole pattern into one private helper that takes a delegate. The methods differ in both the library call and the set of strings they log, though, and APIRequestLog is called with a fixed number of string arguments here. A helper would need either a variadic log call I cannot rely on, or one overload per argument shape. Keeping the catch inline matches how the file already repeats the pattern, and it keeps each method's literal name next to its own call.

The log line in the catch goes before the removal. This matches the order on the rejection path, where the ID is logged first and then dropped. That way the log always names the ID that was released. I use `ex.GetType().Name` rather than the message. It fits in the slot that normally holds a short code such as BRA_CSTA_ERROR_NONE, and it keeps the line in the same shape as the others. The message and stack trace still travel with the rethrown exception for whoever handles it higher up.

Catching Exception needs `using System;`, which the file does not import yet. I will add it above the existing using directives. It adds no new names that clash with anything used here. ErrorCode comes from KXCstaAPI, and System has no type by that name.

Two comments need updating. The file header describes only the returned-code outcomes, so it gains a sentence on the throwing case: the exception type is logged in place of the code, the ID is removed, and the exception is rethrown unchanged. In ResetReportICDGroup, the comment warns that "the log call below" names the method by a literal string. There are now two such calls, so it has to speak of both strings. The GetAgentLoginStatus comment above the normal log line still says it logs every outcome including failures. That remains true of that line, and the new catch adds the one outcome it never covered.

Take GetAgentLoginStatus("101"), and suppose the library throws, probably something like DllNotFoundException. Under the current lines, RegisterFunctionID returns some ID, say 7, the exception escapes, ID 7 stays registered, and the log has nothing. Under the new lines the log records "GetAgentLoginStatus", "7", the exception's type name and "101". ID 7 is then removed, and the same exception reaches the caller. For a normal call where the library returns BRA_CSTA_ERROR_NONE, nothing changes: the try completes, the existing log line records the code, the method returns true and ID 7 stays registered.

For a two-argument method such as ICDGroupLogin("101", "600") that throws, the catch logs "ICDGroupLogin", the ID, the type name, "101" and "600". These are the same two strings, in the same order, as the normal log line. If the library instead returns a non-NONE code, the try completes normally and the existing else branch removes the ID and returns false, exactly as it does today. The single-argument monitor and report methods log only the group dial number in the catch, as their normal lines do.

One edge case is RemoveFunctionID itself throwing inside the catch. The original exception would then be replaced. That risk already exists on the rejection path, and the registry call is probably a simple dictionary operation, so I leave it alone. Concurrent callers are unaffected. Each method works only with its own local `requestId`, so one request's cleanup cannot release another's ID.

A test should stub or fake the library so that one call throws. It should then check that the registry no longer holds the ID returned by RegisterFunctionID, and that the caller receives the same exception instance. It should also check that one log line was written with the exception type name in the code position. A second case should confirm that a returned BRA_CSTA_ERROR_NONE still leaves the ID registered and that a returned error code still removes it and yields false. This should be run across at least one method of each argument shape.

@@ -4,9 +4,12 @@
  * pattern. It gets a request ID from CRequestIdController tagged with its own APIFunctonList
  * entry, passes that ID to the matching library call, logs the call, and returns whether the code
  * equals BRA_CSTA_ERROR_NONE. On success the ID stays registered; on any other code it is removed
- * before false is returned. The class keeps no fields, so its only shared state is the ID registry
- * in CRequestIdController.
+ * before false is returned. If the library call throws instead of returning a code, the exception
+ * type is logged in place of the code, the ID is removed, and the exception is rethrown unchanged.
+ * The class keeps no fields, so its only shared state is the ID registry in CRequestIdController.
  */
+using System;
+
 using ClientEngine.DataStructure;
 using ClientEngine.Controller;
 
@@ -26,7 +29,19 @@
             // argument.
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.GetAgentLoginStatus);
 
-            ErrorCode eRetCode = KXCstaAPILibrary.GetAgentLoginStatus(orgCallNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.GetAgentLoginStatus(orgCallNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                // The library threw instead of returning a code, so no request is pending. Record
+                // the exception type in place of the code and release the ID before rethrowing.
+                CClientEngineLogFileController.APIRequestLog("GetAgentLoginStatus", requestId.ToString(), ex.GetType().Name, orgCallNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
             // Logs every outcome, including failures, with the ID, the returned code and the
             // arguments.
@@ -53,7 +68,17 @@
 
             // Passes both the caller's number and the group dial number, and both also go to the
             // log.
-            ErrorCode eRetCode = KXCstaAPILibrary.ICDGroupLogin(orgCallNumber, icdGroupDialNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.ICDGroupLogin(orgCallNumber, icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("ICDGroupLogin", requestId.ToString(), ex.GetType().Name, orgCallNumber, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("ICDGroupLogin", requestId.ToString(), eRetCode.ToString(), orgCallNumber, icdGroupDialNumber);
@@ -76,7 +101,17 @@
         {
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.ICDGroupLogout);
 
-            ErrorCode eRetCode = KXCstaAPILibrary.ICDGroupLogout(orgCallNumber, icdGroupDialNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.ICDGroupLogout(orgCallNumber, icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("ICDGroupLogout", requestId.ToString(), ex.GetType().Name, orgCallNumber, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("ICDGroupLogout", requestId.ToString(), eRetCode.ToString(), orgCallNumber, icdGroupDialNumber);
@@ -97,7 +132,17 @@
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.GetCAEnabledICDGroupList);
 
             // Takes only the caller's number, like GetAgentLoginStatus.
-            ErrorCode eRetCode = KXCstaAPILibrary.GetCAEnabledICDGroupList(orgCallNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.GetCAEnabledICDGroupList(orgCallNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("GetCAEnabledICDGroupList", requestId.ToString(), ex.GetType().Name, orgCallNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("GetCAEnabledICDGroupList", requestId.ToString(), eRetCode.ToString(), orgCallNumber);
@@ -121,7 +166,17 @@
         {
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.StartMonitorICDGroup);
 
-            ErrorCode eRetCode = KXCstaAPILibrary.StartMonitorICDGroup(icdGroupDialNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.StartMonitorICDGroup(icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("StartMonitorICDGroup", requestId.ToString(), ex.GetType().Name, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("StartMonitorICDGroup", requestId.ToString(), eRetCode.ToString(), icdGroupDialNumber);
@@ -142,7 +197,17 @@
         {
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.StopMonitorICDGroup);
 
-            ErrorCode eRetCode = KXCstaAPILibrary.StopMonitorICDGroup(icdGroupDialNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.StopMonitorICDGroup(icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("StopMonitorICDGroup", requestId.ToString(), ex.GetType().Name, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("StopMonitorICDGroup", requestId.ToString(), eRetCode.ToString(), icdGroupDialNumber);
@@ -161,9 +226,19 @@
         {
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.ResetReportICDGroup);
 
-            // The log call below names the method by a literal string. If the method is renamed,
-            // that string must be kept in step with it by hand.
-            ErrorCode eRetCode = KXCstaAPILibrary.ResetReportICDGroup(icdGroupDialNumber, requestId);
+            // The log calls below name the method by a literal string. If the method is renamed,
+            // those strings must be kept in step with it by hand.
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.ResetReportICDGroup(icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("ResetReportICDGroup", requestId.ToString(), ex.GetType().Name, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("ResetReportICDGroup", requestId.ToString(), eRetCode.ToString(), icdGroupDialNumber);
@@ -184,7 +259,17 @@
 
             // Sends the caller's number and the group dial number, in that order, like
             // ICDGroupLogin.
-            ErrorCode eRetCode = KXCstaAPILibrary.SetWrapUp(orgCallNumber, icdGroupDialNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.SetWrapUp(orgCallNumber, icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("SetWrapUp", requestId.ToString(), ex.GetType().Name, orgCallNumber, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("SetWrapUp", requestId.ToString(), eRetCode.ToString(), orgCallNumber, icdGroupDialNumber);
@@ -204,7 +289,17 @@
             int requestId = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.CancelWrapUp);
 
             // Uses the same arguments as SetWrapUp but registers the CancelWrapUp entry.
-            ErrorCode eRetCode = KXCstaAPILibrary.CancelWrapUp(orgCallNumber, icdGroupDialNumber, requestId);
+            ErrorCode eRetCode;
+            try
+            {
+                eRetCode = KXCstaAPILibrary.CancelWrapUp(orgCallNumber, icdGroupDialNumber, requestId);
+            }
+            catch (Exception ex)
+            {
+                CClientEngineLogFileController.APIRequestLog("CancelWrapUp", requestId.ToString(), ex.GetType().Name, orgCallNumber, icdGroupDialNumber);
+                CRequestIdController.RemoveFunctionID(requestId);
+                throw;
+            }
 
 
             CClientEngineLogFileController.APIRequestLog("CancelWrapUp", requestId.ToString(), eRetCode.ToString(), orgCallNumber, icdGroupDialNumber);
